Turning the UI-thread violation checks off should return the UI thread to the StrictMode policy it had before they were turned on. Today switching off permits everything, so a policy set by the platform or by our own startup code is lost until the process ends, even if the checks were never on. Switching off while the checks are not on should leave the current policy alone, and switching on twice must not lose the earlier policy. Disposing the initializer should also end any checks still running, and a settings change already waiting must not restart them afterwards.

Disable currently asserts the UI thread and then installs a policy built with PermitAll. That replaces the whole thread policy, so "off" does not mean "as it was before"; it means that nothing is detected at all. Enable, for its part, finishes by calling SetThreadPolicy without looking at what is already in force. The two methods therefore cannot undo each other: the information needed to go back is gone the moment Enable returns.

This matters because the UI thread rarely starts with an empty policy. Android normally gives an application's main thread a policy that fails network access on it, and startup code can install something of its own. A developer who flips the setting on and off again ends up with a more lenient thread than one who never touched it. A network call on the UI thread that should fail loudly then passes silently, which is a misleading result from a tool meant to expose such mistakes.

The cure is to remember the policy Enable replaces and have Disable put it back. StrictMode offers GetThreadPolicy alongside the SetThreadPolicy call already used here, so I can hold the platform's own object and hand it back whole. The alternative is to have Disable build a stricter policy by hand, imitating the platform default. I reject that because it guesses at a default that may differ between Android versions, and it would still discard anything the app had configured itself.

Take a thread whose policy P detects network access. Under the present lines, Enable installs the checking policy and Disable then installs PermitAll, so P is gone. Under the new lines, Enable stores P in _replacedPolicy before installing its own, and Disable sets P again and clears the field. Now take the same thread when a change arrives with IsEnabled false and the checks were never on. Today that also wipes P in favour of PermitAll; with the new lines _replacedPolicy is null, Disable returns early, and P stays in force.

Repeated enabling needs care. Changed may fire while the setting is already on, and Enable is public, so it can run twice in a row. If it captured the current policy every time, the second call would store our own checking policy, and a later Disable would switch the checks back on rather than off. Assigning with ??= keeps the first capture. I still let the second call install its policy again, because that is what it does now and it puts the checks back if something else has replaced them in between. Capturing directly before SetThreadPolicy also means that a failure while the policy is being prepared leaves the field untouched.

Dispose has the same gap in another form. It only unsubscribes, so if the checks are on at that point they stay on, with nothing left listening to the setting that would turn them off. It should therefore restore the policy too. StrictMode's thread policy belongs to the calling thread and Disable asserts the UI thread, while Dispose makes no such demand of its caller, so the restore has to go through _uiThreadExecutor as settings changes do. When the checks are off, that call reaches the early return and changes nothing, which also makes a second Dispose harmless.

That leaves a change that was already handed to the executor when Dispose is called. If Dispose is called on the UI thread and the executor runs work immediately there, the waiting change would run after the restore and could enable the checks again. I set _isDisposed inside the same UI-thread action and test it at the start of the settings callback. Because both fields are touched only on the UI thread, neither needs a lock. If Dispose comes from another thread, the executor probably runs work in order, so the earlier change is applied first and then undone; that ordering still has to be checked.

Callers will notice one deliberate difference. Anyone calling Disable at startup purely to get a fully permissive thread no longer gets one, because there is nothing to restore. I think that is the right reading of the method's name, but call sites should be checked for that reliance.

Tests should run on a device or emulator, since they depend on the real StrictMode. They should pin down that a distinctive policy survives enable then disable, that it survives enable twice then disable, that disable alone leaves it untouched, and that disposing while the checks are on brings it back. A last case should hold a settings change in a fake executor, dispose, release the change, and confirm the checks stay off.

@@ -1,8 +1,9 @@
 /*
  * Switches Android StrictMode's UI-thread policy on or off to follow a settings service. The
  * constructor subscribes to the service's Changed event. Each change is marshalled to the UI
- * thread, where Enable or Disable runs, and both assert that they are on the UI thread. Dispose
- * removes the subscription.
+ * thread, where Enable or Disable runs, and both assert that they are on the UI thread. Enable
+ * remembers the policy it replaces and Disable puts that policy back. Dispose removes the
+ * subscription and, on the UI thread, puts the remembered policy back if the checks are still on.
  */
 using System;
 using Android.OS;
@@ -18,6 +19,13 @@
     private readonly IUIThreadExecutor _uiThreadExecutor;
     private readonly Func<UIThreadPolicyViolationListener> _uiThreadPolicyViolationListenerFactory;
 
+    // The policy that Enable replaced, or null while the checks are off. Used only on the UI thread.
+    private StrictMode.ThreadPolicy _replacedPolicy;
+
+    // Set by Dispose, so that a change still waiting for the UI thread cannot turn the checks back on.
+    // Used only on the UI thread.
+    private bool _isDisposed;
+
     public UIThreadPolicyInitializer(IUIThreadExecutor uiThreadExecutor, IUIThreadPolicyViolationSettingsService settingsService,
         Func<UIThreadPolicyViolationListener> uiThreadPolicyViolationListenerFactory)
     {
@@ -31,6 +39,11 @@
     {
         _uiThreadExecutor.Execute(() =>
         {
+            if (_isDisposed)
+            {
+                return;
+            }
+
             if (_settingsService.IsEnabled)
             {
                 Enable();
@@ -60,18 +73,39 @@
             builder.PenaltyFlashScreen();
         }
 
-        StrictMode.SetThreadPolicy(builder.Build());
+        var policy = builder.Build();
+
+        // A repeated Enable finds the checking policy already in force, so only the first one
+        // remembers what it replaces.
+        _replacedPolicy ??= StrictMode.GetThreadPolicy();
+        StrictMode.SetThreadPolicy(policy);
     }
 
+    // Returns the UI thread to the policy it had before Enable. Does nothing while the checks are off.
     public void Disable()
     {
         ThreadAssert.IsUI();
-        // PermitAll replaces the whole policy, turning every check off.
-        StrictMode.SetThreadPolicy(new StrictMode.ThreadPolicy.Builder().PermitAll().Build());
+
+        if (_replacedPolicy == null)
+        {
+            // Enable has replaced nothing, so the policy in force is not this class's to change.
+            return;
+        }
+
+        // Puts back the whole earlier policy, with its own checks and penalties.
+        StrictMode.SetThreadPolicy(_replacedPolicy);
+        _replacedPolicy = null;
     }
 
+    // May be called on any thread. The policy itself is put back on the UI thread.
     public void Dispose()
     {
         _settingsService.Changed -= OnSettingsChanged;
+
+        _uiThreadExecutor.Execute(() =>
+        {
+            _isDisposed = true;
+            Disable();
+        }, $"{nameof(UIThreadPolicyInitializer)}.{nameof(Dispose)}");
     }
 }
